StoryMemoryManager can only report which stories are already unlocked. Nothing in it says which stories exist in total, so a story screen cannot show locked entries or a count such as 7 of 50 without keeping its own copy of the ids and limits. Let callers also get the complete story list for days, for seeds and for a given sefira, independent of the player's progress and in the same order as the unlocked lists. The ids and limits should be stated once, so the two kinds of list cannot drift apart. The existing unlocked lists must keep returning what they return today.

StoryMemoryManager answers one question for each kind of story: which ids the player has unlocked right now. GetUnlockedDayStoryList counts up to unlockedMaxDay, GetUnlockedSeedStoryList looks at the endings and the number of cleared boss missions, and GetUnlockedSefiraStoryList looks at the missions of one sefira. None of them tells a caller what the full set is, so an id that is missing from a result is simply unknown to the caller.

That matters for any screen that wants to draw a locked slot or a progress figure. The information does exist here, but only as literals inside the progress checks: 50 in the Mathf.Min call for days, 6 in both the loop bound and the cap for sefira intros, and the boss ids spelled out in each seed branch. A screen that needed the totals would have to copy those literals, and the copy would be wrong as soon as a story is added here.

The seed method shows the cost of that already. The six boss ids are written out for the hidden ending, again for the true ending, and a third time spread over the clear-count checks. Adding a complete seed list in the same style would create a fourth copy. I therefore want the ids in one array, _bossStories, and the new list and all three branches reading from it.

The clear-count branch pairs each id with a threshold: boss_second needs 1, boss_third 3, boss_fourth 5, boss_fifth 7 and boss_sixth 9, while boss_first is added as soon as the branch is entered. I put these numbers in a parallel array, _bossStoryThresholds, with 0 in the first position, and one loop replaces the five separate checks. A small struct pairing id and threshold would also work, but the ending branches need only the ids, and a plain string array goes straight into AddRange.

Take clearedNum 4 with neither ending done. Today the branch adds boss_first, then boss_second because 4 is at least 1, then boss_third because 4 is at least 3, and the check against 5 fails. With the arrays, 4 passes the thresholds 0, 1 and 3 and fails 5, 7 and 9, so the result is the same three ids in the same order. The complete seed list gives seven entries in that situation: the six boss ids and then "51".

The 0 threshold deserves a closer look, because boss_first is unconditional today. When ExistsBossMission is true and clearedNum is 0, the comparison 0 >= 0 holds, so boss_first alone is still returned. Only a negative count would behave differently, and a count of cleared or closed missions is presumably never negative, so I do not add a special case for it.

The hidden ending is the one state in which every seed story is open, so its branch can take the complete list directly. The true ending takes only the six boss ids. The order of the two checks has to stay as it is, because the hidden ending is the only one that brings in "51". Whether a screen should reveal a locked "51" is a presentation decision, and I leave it to the caller.

For days, the unlocked and complete lists differ only in the last number, so both can use one private builder that counts from 1 to a given day. With unlockedMaxDay at 7, the unlocked list is "1" to "7" today and remains so, while the complete list is "1" to "50". With unlockedMaxDay at 60 the cap still yields "1" to "50", and at zero the loop does not run and the list is empty. The cap moves into _maxDayStory, which both public methods use.

The sefira method is less simple, because it first has to turn the SefiraEnum value into an id prefix, and its default branch returns the empty list early for values without stories. Copying that switch into a second public method would repeat the very problem I am removing. I keep a single body as a private builder with an ignoreProgress parameter, and the two public methods pass false or true. A public bool on the existing method would be shorter, but a bare true at a call site says little, so the flag stays private behind two clear names.

Inside that builder, the finished-boss case and the normal case have separate loops that build the same "_intro" ids. I reduce them to one loop over storyNum. It starts at _maxSefiraStory and is lowered only when progress counts and the boss mission is not finished. In that case it becomes the cleared count, plus one for a current mission, capped at _maxSefiraStory. The && in the condition also means that the complete list never asks MissionManager anything.

As an example, take a sefira with the prefix "hod", 2 cleared missions, an active current mission and no finished boss mission. Today normalClearNum goes from 2 to 3 and the result is "hod1_intro", "hod2_intro" and "hod3_intro". Under the new code storyNum reaches 3 by the same steps and gives the same ids. The complete list for that sefira runs from "hod1_intro" to "hod6_intro", which is also what a finished boss mission gives in both versions.

The story viewer, its sefira panel and a test viewer already call the three unlocked methods and mostly append the results to lists of their own. Names, parameters and return types therefore have to stay. Each call must also keep returning a fresh List<string>, so a caller can modify its result freely. The complete seed list is built as a new List<string> from _bossStories for the same reason: handing out the static array itself would let one caller change the ids for everyone.

A test should pin down the relation between the two kinds of list: for any progress, the unlocked list is a leading part of the complete one. For seeds that means checking clear counts on both sides of 1, 3, 5, 7 and 9, and both endings, including the case where both flags are set. For a sefira it means 5 cleared with a current mission, 6 cleared with a current mission, and a finished boss mission, all of which give six intros. A SefiraEnum value without stories should give an empty list from both methods.

I also considered a method that answers whether a single id is unlocked. It would have to search every kind of story, or guess the kind from the shape of the id, and a caller that holds both lists can already answer that with Contains. The complete lists cover locked entries and totals with less code, so I stop there. The comment at the top of the file mentions only unlocked ids, so it needs a sentence about the complete lists.

@@ -2,7 +2,8 @@
  * Computes lists of unlocked story ids from live progress in GlobalEtcDataModel and
  * MissionManager, building a new list on each call. A lazily created singleton gives access. Day
  * stories are numeric strings, seed stories are boss keys plus "51", and sefira stories are intro
- * ids built from a per-sefira prefix and a number from 1 to 6.
+ * ids built from a per-sefira prefix and a number from 1 to 6. Each kind also has a complete list
+ * that ignores progress and keeps the order of the unlocked one.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,6 +32,26 @@
     /// 저장 대상 모음.
     /// </summary>
     HashSet<string> _unlockedStorySet = new HashSet<string> ();
+
+    /// <summary>
+    /// 날짜 스토리의 마지막 번호.
+    /// </summary>
+    const int _maxDayStory = 50;
+    /// <summary>
+    /// 세피라 하나가 가지는 스토리 수.
+    /// </summary>
+    const int _maxSefiraStory = 6;
+    /// <summary>
+    /// 보스 스토리 목록. 열리는 순서대로 나열한다.
+    /// </summary>
+    static readonly string[] _bossStories = {
+        "boss_first", "boss_second", "boss_third",
+        "boss_fourth", "boss_fifth", "boss_sixth"
+    };
+    /// <summary>
+    /// 같은 위치의 보스 스토리를 여는 데 필요한 클리어 수.
+    /// </summary>
+    static readonly int[] _bossStoryThresholds = { 0, 1, 3, 5, 7, 9 };
 
     /// <summary>
     /// 글로벌 레퍼런스.
@@ -54,10 +75,23 @@
     /// </summary>
     public List<string> GetUnlockedDayStoryList()
     {
-        List<string> result = new List<string>();
         // Capped at 50: unlockedMaxDay 7 gives "1" to "7", 60 gives "1" to "50", and zero or a
         // negative value gives an empty list.
-        int day = Mathf.Min(GlobalEtcDataModel.instance.unlockedMaxDay, 50);
+        return BuildDayStoryList(Mathf.Min(GlobalEtcDataModel.instance.unlockedMaxDay, _maxDayStory));
+    }
+    /// <summary>
+    /// 진행도와 무관하게 전체 날짜 스토리 목록을 획득
+    /// </summary>
+    public List<string> GetAllDayStoryList()
+    {
+        return BuildDayStoryList(_maxDayStory);
+    }
+    /// <summary>
+    /// 1일부터 지정한 날짜까지의 스토리 목록을 생성
+    /// </summary>
+    List<string> BuildDayStoryList(int day)
+    {
+        List<string> result = new List<string>();
         for(int i = 1; i <= day; ++i)
         {
             result.Add(i.ToString());
@@ -76,55 +110,54 @@
         // "51" after the six boss ids.
         if(GlobalEtcDataModel.instance.hiddenEndingDone)
         {
-            result.Add("boss_first");
-            result.Add("boss_second");
-            result.Add("boss_third");
-            result.Add("boss_fourth");
-            result.Add("boss_fifth");
-            result.Add("boss_sixth");
-            result.Add("51");
+            result.AddRange(GetAllSeedStoryList());
         }
         else if (GlobalEtcDataModel.instance.trueEndingDone)
         {
-            result.Add("boss_first");
-            result.Add("boss_second");
-            result.Add("boss_third");
-            result.Add("boss_fourth");
-            result.Add("boss_fifth");
-            result.Add("boss_sixth");
+            result.AddRange(_bossStories);
         }
         else if (MissionManager.instance.ExistsBossMission() || clearedNum > 0)
         {
-            result.Add("boss_first");
-            // Thresholds are 1, 3, 5, 7 and 9 cleared, so clearedNum 4 yields boss_first,
-            // boss_second and boss_third.
-            if (clearedNum >= 1)
+            // The first threshold is 0, so boss_first is always added here, and clearedNum 4 yields
+            // boss_first, boss_second and boss_third.
+            for (int i = 0; i < _bossStories.Length; ++i)
             {
-                result.Add("boss_second");
+                if (clearedNum >= _bossStoryThresholds[i])
+                {
+                    result.Add(_bossStories[i]);
+                }
             }
-            if(clearedNum >= 3)
-            {
-                result.Add("boss_third");
-            }
-            if (clearedNum >= 5)
-            {
-                result.Add("boss_fourth");
-            }
-            if (clearedNum >= 7)
-            {
-                result.Add("boss_fifth");
-            }
-            if (clearedNum >= 9)
-            {
-                result.Add("boss_sixth");
-            }
-        }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 진행도와 무관하게 전체 시드 스토리 목록을 획득
+    /// </summary>
+    public List<string> GetAllSeedStoryList()
+    {
+        // Copied into a new list so that callers cannot change the shared array.
+        List<string> result = new List<string>(_bossStories);
+        result.Add("51");
         return result;
     }
     /// <summary>
     /// 열어놓은 특정 세피라 스토리 목록을 획득
     /// </summary>
     public List<string> GetUnlockedSefiraStoryList(SefiraEnum sefira)
+    {
+        return BuildSefiraStoryList(sefira, false);
+    }
+    /// <summary>
+    /// 진행도와 무관하게 특정 세피라의 전체 스토리 목록을 획득
+    /// </summary>
+    public List<string> GetAllSefiraStoryList(SefiraEnum sefira)
+    {
+        return BuildSefiraStoryList(sefira, true);
+    }
+    /// <summary>
+    /// 특정 세피라의 스토리 목록을 생성. ignoreProgress가 true면 진행도를 무시한다.
+    /// </summary>
+    List<string> BuildSefiraStoryList(SefiraEnum sefira, bool ignoreProgress)
     {
         List<string> result = new List<string>();
         string id = string.Empty;
@@ -164,31 +197,24 @@
             default:
                 return result;
         }
-        // A finished boss mission unlocks all six intros regardless of the clear count.
-        if(MissionManager.instance.ExistsFinishedBossMission(sefira))
-        {
-            for (int i = 1; i <= 6; ++i)
-            {
-                // For example "hod" and 3 give "hod3_intro".
-                string storyId = id + i + "_intro";
-                result.Add(storyId);
-            }
-        }
-        else
-        {
-            int normalClearNum = 0;
-            normalClearNum += MissionManager.instance.GetClearedOrClosedMissionNum(sefira);
+        // The complete list and a finished boss mission both give all six intros regardless of the
+        // clear count.
+        int storyNum = _maxSefiraStory;
+        if (!ignoreProgress && !MissionManager.instance.ExistsFinishedBossMission(sefira))
+        {
+            storyNum = MissionManager.instance.GetClearedOrClosedMissionNum(sefira);
             // An active current mission unlocks one intro beyond the cleared count.
             if (MissionManager.instance.GetCurrentSefiraMission(sefira) != null)
-                normalClearNum += 1;
+                storyNum += 1;
             // Capped at six intros: 5 cleared plus a current mission gives 6, and 6 plus a current
             // mission is also held at 6.
-            normalClearNum = Mathf.Min(normalClearNum, 6);
-            for (int i = 1; i <= normalClearNum; ++i)
-            {
-                string storyId = id + i + "_intro";
-                result.Add(storyId);
-            }
+            storyNum = Mathf.Min(storyNum, _maxSefiraStory);
+        }
+        for (int i = 1; i <= storyNum; ++i)
+        {
+            // For example "hod" and 3 give "hod3_intro".
+            string storyId = id + i + "_intro";
+            result.Add(storyId);
         }
 
         return result;
